When building or loading through the batching decorator throws, the batch loadable object is told that batch loading has started but never that it has ended. It is left in the middle of a batch, and a later successful build or load on the same object cannot put that right. Every batch that was started should be ended, whether the wrapped Build or Load succeeds or throws. Callers must still receive the original failure, even if ending the batch goes wrong as well. Successful builds and loads should behave exactly as they do now.

The decorator exists to put a pair of calls around the work of the manager it wraps: OnStartBatchLoading before, OnBatchLoaded after. Both Build and Load do this as three plain statements in sequence. That is correct as long as the middle statement returns. If the inner Build or Load throws, control leaves the method at once and OnBatchLoaded is skipped. The comments in both methods admit this openly, so the gap is known, but the pairing is the one thing this class is for.

The damage lands on the batch loadable object, not on the decorator, which keeps no batch state of its own in these methods. The factory that creates the decorator hands the same instance to the inner persistence manager and to the decorator, so the object that has just failed to load is also the one left waiting for its end call. An implementer probably holds something back between the two calls, such as notifications or recalculation, and after a failure it would go on holding it back.

Take an implementer that counts starts minus ends and treats zero as idle. Today a Load whose inner call throws leaves the count at 1. If the caller corrects the input and loads again successfully, the count goes to 2 and returns to 1, so the object never becomes idle again. With the end call guaranteed, the failed Load goes to 1 and back to 0, and the second Load does the same. An implementer with a simple flag recovers on the next success, but stays stuck until then.

The obvious remedy is a try/finally with OnBatchLoaded in the finally block. I decide against it because of what happens when the end call throws too. After a failed build the object may be only half filled, and an OnBatchLoaded that expects complete data could well fail on it. An exception thrown from a finally block replaces the one in flight, so the caller would see a secondary error about an incomplete object in place of the storage or parsing error that caused it. Callers get that first exception today, and they should keep getting it.

So I separate the two outcomes. On success the end call stays where it is, after the inner call, and anything it throws reaches the caller as before. On failure a catch block ends the batch through a small private method, EndFailedBatch, and then rethrows with a bare throw. That method catches whatever OnBatchLoaded throws and drops it, because a more important exception is already on its way. The bare throw still refers to the outer exception, since the nested catch has finished by then, so the caller receives the same exception object and not a wrapper around it.

In concrete terms, suppose the inner Build throws an InvalidOperationException and OnBatchLoaded would throw a NullReferenceException on the half-built object. Under the present lines the caller gets the InvalidOperationException and OnBatchLoaded is never attempted. Under the new lines OnBatchLoaded is attempted once, its NullReferenceException is discarded, and the caller still gets the InvalidOperationException. If instead Build returns an object and OnBatchLoaded throws, the caller gets the NullReferenceException both before and after, because that call sits outside the try.

Keeping the final OnBatchLoaded outside the try matters for another reason. If it were inside, a failure in the end call would enter the catch block and EndFailedBatch would call OnBatchLoaded a second time for a single start. That would unbalance the pair in the other direction. The same thinking applies to the first call: OnStartBatchLoading also stays outside, so when starting itself throws, no end is sent for a batch that never properly began. That matches what happens now.

I considered folding both methods into one helper that takes a delegate, since the bracketing is identical. Build returns a result and Load does not, so it would need either a generic function with a dummy value for Load or a captured local for Build. Two short try/catch blocks sharing EndFailedBatch are easier to read, and the part that needs explaining, the swallowed exception, still lives in one place.

A distinct callback for an aborted batch would tell implementers more than OnBatchLoaded can, as they might prefer to discard held-back work after a failure. That would mean widening IBatchLoadable and touching every implementer, which is too much for this problem. It does mean that OnBatchLoaded can now arrive on an object whose load did not complete. Whether any implementer reacts badly to that still has to be checked, though an exception from it cannot hide the original one.

The documentation has to follow. The class summary speaks of the end call coming when building is done and leaves failure open, the Build summary ties it to a returned result, and Load says nothing about batching at all. The two comments describing the missing protection become false and give way to ones that explain the failure path. The remark in Save that the callbacks wrap only Build and Load remains true.

Tests should use a fake batch loadable that records its calls and a fake inner manager that can throw. For Build and for Load alike, a throwing inner call should give exactly one start followed by one end, and the very same exception instance should come out. A further case makes the end call throw as well and expects the inner exception. On the success side, one start and one end should be recorded, an exception from the end call should surface after a single attempt, and Build should return the inner result.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A decorator around a <see cref="IBuildingPersistenceManager"/> which calls
     /// <see cref="IBatchLoadable.OnStartBatchLoading"/> when <see cref="Build"/> starts building and
-    /// <see cref="IBatchLoadable.OnBatchLoaded"/> when it's done.
+    /// <see cref="IBatchLoadable.OnBatchLoaded"/> when it's done, whether it succeeded or threw.
+    /// <see cref="Load"/> is bracketed in the same way.
     /// </summary>
     public sealed class PersistenceManagerBatchingDecorator : IBuildingPersistenceManager
     {
@@ -35,15 +36,28 @@
         /// <summary>
         /// <see cref="IBatchLoadable.OnStartBatchLoading">BeginBatchLoading</see> is called,
         /// an results from the encapsulated persistence manager are returned. After it is
-        /// returned, <see cref="IBatchLoadable.OnBatchLoaded"/> is called.
+        /// returned, <see cref="IBatchLoadable.OnBatchLoaded"/> is called. If the encapsulated
+        /// persistence manager throws, <see cref="IBatchLoadable.OnBatchLoaded"/> is called as well
+        /// and the exception is passed on to the caller.
         /// </summary>
         public object Build()
         {
-            // Bracketing is not protected by try/finally: if the inner Build throws, OnBatchLoaded
-            // is never called.
+            // Not a try/finally: an exception from OnBatchLoaded in a finally block would replace
+            // the one thrown by the inner Build. OnBatchLoaded stays outside the try on success, so
+            // that it is never called twice for one start.
             _batchLoadable.OnStartBatchLoading();
 
-            object result = _decorated.Build();
+            object result;
+
+            try
+            {
+                result = _decorated.Build();
+            }
+            catch
+            {
+                EndFailedBatch();
+                throw;
+            }
 
             _batchLoadable.OnBatchLoaded();
 
@@ -67,15 +81,24 @@
         }
 
         /// <summary>
-        /// Loads the object.
+        /// Loads the object between calls to <see cref="IBatchLoadable.OnStartBatchLoading"/> and
+        /// <see cref="IBatchLoadable.OnBatchLoaded"/>. The latter is also called if loading throws,
+        /// before the exception is passed on to the caller.
         /// </summary>
         public void Load()
         {
-            // Same bracketing as Build; a failing Load leaves the batch started without its
-            // matching end call.
+            // Same bracketing as Build; a failing Load ends the batch before the exception leaves.
             _batchLoadable.OnStartBatchLoading();
 
-            _decorated.Load();
+            try
+            {
+                _decorated.Load();
+            }
+            catch
+            {
+                EndFailedBatch();
+                throw;
+            }
 
             _batchLoadable.OnBatchLoaded();
         }
@@ -97,5 +120,22 @@
             // Load.
             _decorated.Save();
         }
+
+        /// <summary>
+        /// Ends a batch whose build or load has thrown, without hiding the exception that
+        /// is about to be rethrown.
+        /// </summary>
+        private void EndFailedBatch()
+        {
+            try
+            {
+                _batchLoadable.OnBatchLoaded();
+            }
+            catch (Exception)
+            {
+                // The object may be only partly loaded, so ending the batch can fail too.
+                // The failure of the build or load is the one the caller has to see.
+            }
+        }
     }
 }
